ProfilerWindowManager sets up windows with more repetition than the job needs. The owner is worked out separately for new windows and for views that already are windows. The dialog settings on a view are read twice each, and the same binding to the view is spelled out for every property. The rules about who gets an owner, and which sizes apply, are therefore harder to see than they should be, and easy to change in one place but not the other. Please simplify this so each rule is stated once, with placement, ownership, sizing and live bindings behaving exactly as today.

EnsureWindow has two jobs mixed into its branching. It decides whether the view needs a new window around it, and it decides how that window relates to an owner. Because the second decision sits inside both arms of the first, InferOwnerOf(window) is written twice, and so is the assignment window.Owner = owner. The two copies differ only in their condition: a new window always takes the inferred owner, while a view that is already a Window takes it only when isDialog is true. That difference is the real rule, and today a reader has to compare two blocks to find it.

CreateWindowInstance repeats itself in smaller ways. Dialog.GetEnableMaximise(d) is called once for SizeToContent and again for ResizeMode. Dialog.GetWidth(d) is called for the NaN test and again for the assignment, and the height pair does the same. Then three SetBinding calls each build a Binding with a PropertyPath and the view as Source, differing only in the two properties involved. None of this misbehaves, but each copy is a chance for a later change to reach one line and miss its twin.

For EnsureWindow I want to remember whether the window is created here in a local, isGenerated, and let the creating block do only creation and marking. After that the owner is inferred once, for either kind of window. The startup location is chosen only when isGenerated is true, and the owner is assigned when there is one and either isGenerated or isDialog holds. The ownership rule then reads as a single condition, with the existing comment about independent non-dialog windows right above it.

The order matters a little. The inference has to come after the window exists, since the window itself is the argument, and today it also follows the IsGeneratedProperty marking. I keep that sequence. I also keep setting WindowStartupLocation before Owner, as the present code does for a generated window, so there is no new question about how WPF treats the two in a different order.

Two inputs show the equivalence. Take a bare view with isDialog false and no inferred owner. Today the window is created, the owner pattern fails, and the else arm sets CenterScreen. With the new lines, isGenerated is true and owner is null, so the location is again CenterScreen and Owner is left alone. Now take a view that is already a Window, isDialog false, with some other window inferred as owner. Today the pattern matches but the isDialog part is false, so nothing is assigned. In the new form owner is not null, yet isGenerated || isDialog is false, so nothing is assigned either, and its WindowStartupLocation is not touched.

One tempting shortcut is to test isDialog before inferring the owner, so that an existing non-dialog window skips the inference entirely. The present code does call InferOwnerOf in that case and discards the answer. It is probably harmless to skip, but that would be a change of behaviour in a task meant only to tidy, and it would bring back a condition around the inference. Calling it once, always, is both simpler and faithful.

For the dialog window I read the maximise setting into one local, enableMaximise, directly after the cast. The cast still comes first, so a dialog view that is not a DependencyObject still fails at that point, before any DialogWindow is constructed. When the value is true the window gets SizeToContent.Manual and ResizeMode.CanResizeWithGrip; when it is false it gets WidthAndHeight and NoResize. Those pairings are the same as now, and they can no longer come from two separate reads.

For width and height I prefer a small helper, SetSizeUnlessNaN, which takes the window, the dependency property and the value. The NaN test then appears once. It uses SetValue on FrameworkElement.WidthProperty or HeightProperty, which is what assigning Width or Height does in WPF. If a view gives a width of 400 and leaves the height as NaN, today Width becomes 400 and Height is never assigned. Through the helper the first call sets 400 and the second does nothing, so the height still comes from the content. Two extra locals would also avoid the double reads, but would leave the test duplicated.

The bindings go through another helper, BindToView, which builds the same Binding with the view as Source and the given property as the path. It is important that these stay bindings and do not become plain value copies, because the comment above them promises that later changes on the view reach the open window. I leave the title binding out of it: it uses the string path DisplayName with no explicit source, so it is a different kind of binding and forcing it into the helper would blur that.

Nothing changes for the rest of the program. The class is registered in the container under both its own type and IWindowManager, and dialog code resolves it by its concrete type; both helpers are private and static, and no existing signature moves. ShowFileDialog, which passes null to InferOwnerOf, has no window to set up and gains nothing from sharing this logic.

A test would need an STA thread and would best pin down the four combinations of generated or existing window with dialog or non-dialog use, each with and without an inferred owner, checking Owner and WindowStartupLocation. For dialogs it should cover maximise on and off, a width set while the height is NaN, and a change to the view's minimum width after creation that shows up on the window. Those cases should hold equally before and after the cleanup, which is the whole point of it.

@@ -16,30 +16,28 @@
 		protected override Window EnsureWindow(object model, object view, bool isDialog)
 		{
 			Window window = view as Window;
-			if (window == null)
+			bool isGenerated = window == null;
+			if (isGenerated)
 			{
 				// Only a window created here is marked as generated and has its startup location
 				// chosen; a view that is already a Window keeps its own placement.
 				window = CreateWindowInstance(view, isDialog);
 				window.SetValue(View.IsGeneratedProperty, true);
-				if (InferOwnerOf(window) is { } owner)
-				{
-					window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-					window.Owner = owner;
-				}
-				else
-				{
-					window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-				}
 			}
-			else
+
+			Window owner = InferOwnerOf(window);
+			if (isGenerated)
 			{
-				// An existing Window gets an owner only when shown as a dialog, so non-dialog
-				// windows stay independent.
-				if (InferOwnerOf(window) is { } owner && isDialog)
-				{
-					window.Owner = owner;
-				}
+				window.WindowStartupLocation = owner == null
+					? WindowStartupLocation.CenterScreen
+					: WindowStartupLocation.CenterOwner;
+			}
+
+			// An existing Window gets an owner only when shown as a dialog, so non-dialog
+			// windows stay independent.
+			if (owner != null && (isGenerated || isDialog))
+			{
+				window.Owner = owner;
 			}
 
 			return window;
@@ -58,27 +56,37 @@
 
 			// A dialog view must be a DependencyObject, because the cast throws otherwise.
 			DependencyObject d = (DependencyObject)view;
+			bool enableMaximise = Dialog.GetEnableMaximise(d);
 			var window = new DialogWindow
 			             {
 				             Content = view,
-				             SizeToContent =  Dialog.GetEnableMaximise(d) ? SizeToContent.Manual : SizeToContent.WidthAndHeight,
-				             ResizeMode =  Dialog.GetEnableMaximise(d) ? ResizeMode.CanResizeWithGrip : ResizeMode.NoResize
+				             SizeToContent = enableMaximise ? SizeToContent.Manual : SizeToContent.WidthAndHeight,
+				             ResizeMode = enableMaximise ? ResizeMode.CanResizeWithGrip : ResizeMode.NoResize
 			             };
 			// NaN means the view set no explicit dialog width, so the window keeps whatever size
 			// SizeToContent gives it.
-			if(double.IsNaN(Dialog.GetWidth(d)) == false)
-				window.Width = Dialog.GetWidth(d);
-			if(double.IsNaN(Dialog.GetHeight(d)) == false)
-				window.Height = Dialog.GetHeight(d);
+			SetSizeUnlessNaN(window, FrameworkElement.WidthProperty, Dialog.GetWidth(d));
+			SetSizeUnlessNaN(window, FrameworkElement.HeightProperty, Dialog.GetHeight(d));
 			window.SetBinding(Window.TitleProperty, "DisplayName");
 			// These bindings use the view as their source, so later changes to the view's Dialog
 			// properties reach the open window.
-			window.SetBinding(DialogWindow.CanMaximiseProperty, new System.Windows.Data.Binding{Path = new PropertyPath(Dialog.EnableMaximiseProperty),Source = view});
-			window.SetBinding(FrameworkElement.MinWidthProperty, new System.Windows.Data.Binding{Path = new PropertyPath(Dialog.MinWidthProperty),Source = view});
-			window.SetBinding(FrameworkElement.MinHeightProperty, new System.Windows.Data.Binding{Path = new PropertyPath(Dialog.MinHeightProperty),Source = view});
+			BindToView(window, DialogWindow.CanMaximiseProperty, view, Dialog.EnableMaximiseProperty);
+			BindToView(window, FrameworkElement.MinWidthProperty, view, Dialog.MinWidthProperty);
+			BindToView(window, FrameworkElement.MinHeightProperty, view, Dialog.MinHeightProperty);
 			return window;
 		}
 		
+		static void SetSizeUnlessNaN(Window window, DependencyProperty sizeProperty, double size)
+		{
+			if (double.IsNaN(size) == false)
+				window.SetValue(sizeProperty, size);
+		}
+
+		static void BindToView(Window window, DependencyProperty windowProperty, object view, DependencyProperty viewProperty)
+		{
+			window.SetBinding(windowProperty, new System.Windows.Data.Binding{Path = new PropertyPath(viewProperty),Source = view});
+		}
+
 		public bool? ShowFileDialog(Microsoft.Win32.FileDialog dialog)
 		{
 			return dialog.ShowDialog(InferOwnerOf(null));
